The receipt selection form lists every invoice for the customer and machine in one grid, with one net total over all of them. Settled invoices sit among those still owing, and job, contract, sales and machine sales invoices are mixed. Anyone wanting only what is still due, or only one type, must pick rows out by eye and add them up by hand.

Let the user narrow the grid by right-clicking it: to one invoice type, to invoices with a balance still due, or both. The total should follow the rows shown, and the window title should say when the list is narrowed. The form should open showing everything, as today.

The form binds a copy of the query result to dgInvoices, sets the column widths, and then walks every row of ds.Tables[0] adding up NetAmount for lblTotalInvoiceAmount. Nothing between the result and the grid lets the user say which rows matter. The comment above the loop says as much: the total covers every returned row, whether or not it is ticked.

That is awkward for a form about receipts. An invoice that is fully received is of little interest when deciding where a payment goes, yet it takes the same space in the grid and counts fully in the total. The different kinds of invoice also run together, and the only way to look at one kind is to read down the list.

The data needed is already in memory. The result carries a Type column and a balance column, so narrowing is a matter of choosing rows, with no second trip to the database. I therefore leave the SQL alone. Adding conditions there would mean building them into several parts of a union, and a fresh query on every menu click for rows the form already holds.

The natural tool is the RowFilter on the bound table's DefaultView. A DataGridView bound to a DataTable shows its default view, so setting the filter changes the visible rows while the data source and the columns stay the same. That matters because the widths are set by position straight after binding; rebinding a fresh table for each choice would force me to repeat them. Sorting by a column header also lives on that view, so it should survive a change of filter.

To do this the form has to remember the table it binds. Today the copy is created inline in the assignment and no field refers to it. I keep it in a field named invoices, bind that, and clear the field in the branch where no table comes back. Without the clearing, a menu click after an empty result would recompute the total from rows that the grid no longer shows.

The summing loop moves into applyInvoiceFilter, which builds the filter, sets it on the view, and sums the rows returned by Select with the same filter text. Using one string for both means the grid and the label cannot disagree about which rows qualify. I prefer Select to walking the view because a half-entered new row in the grid, if the grid allows one, can appear in the view without belonging to the table. The arithmetic is the same as before: a float total, CF.CurrencyValue for each row and CF.CurrencyString for the label.

Take two rows as an example: a JOB invoice with NetAmount 1000 and balance 450, and a CONTRACT invoice with NetAmount 250.50 and balance 0. The present loop always gives 1250.5 before formatting. With nothing chosen the new code has an empty filter, both rows are shown and the total is again 1250.5.

With the outstanding option on, the filter is [balance] > 0.005; only the JOB row remains and the total is 1000. With CONTRACT chosen instead, the filter is [Type] = 'CONTRACT' and the total is 250.5. With both, the two conditions are joined by AND, no row qualifies, and the total is formatted from 0. An empty grid with a zero total is the right answer there: no contract invoice is owing.

The threshold of 0.005 deserves a word. I do not know from this code whether the amounts come back as money or as floating point. If they are floating point, a fully paid invoice could leave a tiny residue and a plain greater-than-zero test would call it outstanding. Half of a hundredth lies below any amount worth collecting and above such residue. An overpaid invoice has a negative balance and is left out as well, since nothing is due on it.

For the controls I choose a context menu on the grid. A check box or a combo box would need space on a form whose layout is set up elsewhere, and positioning one from code risks covering something. A menu needs no space. It is less discoverable, which is one reason the window title says what is being shown. I still have to check that the designer does not already give dgInvoices a ContextMenuStrip, because this assignment would replace it.

The type items behave like a radio group: clicking one checks it and unchecks the rest, with All types checked at the start. Each item holds its type text in Tag, and All types leaves Tag null, which the filter reads as no condition. The texts come from one array whose entries have to equal the Type values the query returns, so I say so in a comment beside it. They are fixed strings with no quotes in them, so they can go directly into the filter expression.

The title is captured in the Load handler rather than in the constructor, so a caller that sets its own Text between creating and showing the form keeps it. It is captured only once; if Load were to run again on the same form with a filter active, a second capture would take the suffix as part of the title. With no filter the title is exactly the captured text. The menu is created without a container, so I dispose it when the form is disposed.

One side effect is worth knowing. The old comment mentions a Select column that can be ticked, and that column is probably unbound. Changing the filter makes the grid rebuild its rows, so ticks there are probably lost. I accept that, because the alternative is a ticked invoice hidden from view, and someone acting on the ticks would not know it was included. Hiding individual grid rows instead would be more fragile, since a bound grid refuses to hide its current row and sorting brings hidden ones back.

A test should pin down the total and the number of rows for the two example invoices under four states: nothing chosen, outstanding only, CONTRACT only, and both together. It should also check that returning to All types with the outstanding option off restores the full list, the 1250.5 total and the plain title. A row with a negative balance and one with a residue such as 0.0001 should both stay out of the outstanding list.

@@ -4,8 +4,10 @@
  * handler calls fillInvoices. That method builds one SQL text from four UNION ALL parts, runs it
  * through BusinessLayer, binds a copy of the result to the grid and sums the NetAmount column into
  * the label. Job invoices are picked by machine; contract, sales and machine-sales invoices are
- * picked by customer.
+ * picked by customer. A right-click menu on the grid narrows the rows shown, and the total with
+ * them, to one invoice type, to invoices with a balance still due, or to both at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace ServiceCentre
@@ -18,6 +20,25 @@
         /// </summary>
         long CustomerId, MachineId;
         /// <summary>
+        /// The types offered in the filter menu. Each text must equal the [Type] value that the
+        /// query returns for that kind of invoice, because the filter compares the two.
+        /// </summary>
+        private static readonly string[] InvoiceTypes = { "JOB", "CONTRACT", "SALES", "MACHINE SALES" };
+        /// <summary>
+        /// The table bound to the grid, or null when the query gave no table.
+        /// </summary>
+        DataTable invoices;
+        /// <summary>
+        /// The window title without any filter text, taken when the form loads.
+        /// </summary>
+        string formTitle;
+        /// <summary>
+        /// The filter chosen in the menu. A null selectedType means all types.
+        /// </summary>
+        string selectedType;
+        bool outstandingOnly;
+        List<ToolStripMenuItem> typeItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// InitializeComponent runs before the ids are stored, but nothing is queried until Load
         /// fires, so both ids are in place by then.
         /// </summary>
@@ -26,6 +47,7 @@
             InitializeComponent();
             this.CustomerId = pCustomerId;
             MachineId = pMachineId;
+            buildFilterMenu();
         }
         /// <summary>
         /// Only delegates to fillInvoices and adds nothing of its own.
@@ -33,6 +55,53 @@
         private void fillMacRelatedData()
         {
             fillInvoices();
+        }
+        /// <summary>
+        /// Gives the grid its right-click menu: one item per invoice type, of which exactly one is
+        /// checked, and a separate switch for invoices with a balance still due.
+        /// </summary>
+        private void buildFilterMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            // All types leaves its Tag null, which applyInvoiceFilter reads as no type condition.
+            ToolStripMenuItem allTypes = new ToolStripMenuItem("All types");
+            allTypes.Checked = true;
+            typeItems.Add(allTypes);
+            foreach (string invoiceType in InvoiceTypes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(invoiceType);
+                item.Tag = invoiceType;
+                typeItems.Add(item);
+            }
+            foreach (ToolStripMenuItem item in typeItems)
+            {
+                item.Click += typeItem_Click;
+                filterMenu.Items.Add(item);
+            }
+            filterMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem outstandingItem = new ToolStripMenuItem("Outstanding only");
+            outstandingItem.CheckOnClick = true;
+            outstandingItem.Click += outstandingItem_Click;
+            filterMenu.Items.Add(outstandingItem);
+            this.dgInvoices.ContextMenuStrip = filterMenu;
+            // The menu belongs to no container, so it is disposed together with the form here.
+            this.Disposed += (s, args) => filterMenu.Dispose();
+        }
+        private void typeItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in typeItems)
+            {
+                item.Checked = (item == clicked);
+            }
+            selectedType = (string)clicked.Tag;
+            applyInvoiceFilter();
+        }
+        private void outstandingItem_Click(object sender, System.EventArgs e)
+        {
+            // CheckOnClick has already switched Checked when this handler runs.
+            outstandingOnly = ((ToolStripMenuItem)sender).Checked;
+            applyInvoiceFilter();
         }
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -133,8 +202,9 @@
                 if (ds.Tables.Count > 0)
                 {
                     // Binding a copy leaves ds untouched by any later changes made through the
-                    // grid.
-                    this.dgInvoices.DataSource = ds.Tables[0].Copy();
+                    // grid. The copy is kept so that the menu can filter it later.
+                    this.invoices = ds.Tables[0].Copy();
+                    this.dgInvoices.DataSource = this.invoices;
                     // Widths are set by column position, so reordering the SELECT list or the
                     // grid's columns moves each width onto a different column.
                     this.dgInvoices.Columns[0].Width = 120;
@@ -144,32 +214,80 @@
                     this.dgInvoices.Columns[4].Width = 80;
                     this.dgInvoices.Columns[5].Width = 80;
 
-                    // The total covers every returned row, whether or not it is ticked in the
-                    // Select column. Example: rows of 1000 and 250.50 give 1250.5 before
-                    // formatting.
-                    float totinvamt = 0;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // The query names the column netAmount; looking up a DataRow column by
-                        // name ignores case, so "NetAmount" still finds it.
-                        totinvamt = totinvamt + CF.CurrencyValue(dr["NetAmount"]);
-                    }
-                    this.lblTotalInvoiceAmount.Text = CF.CurrencyString(totinvamt);
+                    // Applies the filter chosen in the menu to the new rows and shows their total.
+                    applyInvoiceFilter();
 
                 }
                 else
                 {
-                    // Setting the source to null empties the grid of bound rows.
+                    // Setting the source to null empties the grid of bound rows. Without a table
+                    // the filter menu has nothing to act on.
+                    this.invoices = null;
                     this.dgInvoices.DataSource = null;
                 }
             }
         }
 
         /// <summary>
+        /// Shows only the rows that match the menu choices, totals their net amounts and names the
+        /// choices in the window title. With nothing chosen every row is shown and the title is
+        /// the plain one.
+        /// </summary>
+        private void applyInvoiceFilter()
+        {
+            if (this.invoices == null)
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            List<string> captions = new List<string>();
+            if (selectedType != null)
+            {
+                conditions.Add("[Type] = '" + selectedType + "'");
+                captions.Add(selectedType);
+            }
+            if (outstandingOnly)
+            {
+                // Half of a hundredth keeps rounding residue on a settled invoice from counting
+                // as a balance still due.
+                conditions.Add("[balance] > 0.005");
+                captions.Add("outstanding only");
+            }
+            string filter = string.Join(" AND ", conditions.ToArray());
+            // The grid shows the default view of its table, so this narrows the visible rows.
+            this.invoices.DefaultView.RowFilter = filter;
+
+            // The total covers every row that passes the filter, whether or not it is ticked in
+            // the Select column. Example: rows of 1000 and 250.50 give 1250.5 before formatting.
+            float totinvamt = 0;
+            foreach (DataRow dr in this.invoices.Select(filter))
+            {
+                // The query names the column netAmount; looking up a DataRow column by
+                // name ignores case, so "NetAmount" still finds it.
+                totinvamt = totinvamt + CF.CurrencyValue(dr["NetAmount"]);
+            }
+            this.lblTotalInvoiceAmount.Text = CF.CurrencyString(totinvamt);
+
+            if (captions.Count > 0)
+            {
+                this.Text = formTitle + " - " + string.Join(", ", captions.ToArray());
+            }
+            else
+            {
+                this.Text = formTitle;
+            }
+        }
+
+        /// <summary>
         /// Load runs after the constructor has stored both ids, so the query always sees them set.
         /// </summary>
         private void frmSelectReceipt_Load(object sender, System.EventArgs e)
         {
+            // Taken only once, so that filter text never becomes part of the plain title.
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
             fillInvoices();
         }
     }
